The overtime list never shows when the overtime started or ended, and submitting a row checks only its status. A request with no times, an end before its start, or eight hours claimed for a two-hour evening goes to approval behind a generic question. The list should show both times and mark contradictions in red. Submitting should be refused with every problem named: missing date, times, hours or reason, a start that does not fit the overtime date, or hours beyond the period, allowing for rounding. The confirmation should state what is being submitted. Editing should point out the same problems, while unfinished drafts stay saveable.

The list adds a column for the overtime date and then goes straight to the hours, a bare 70-wide number. Start and end exist on the record, since the form has a date-time field for each, but a reader of the list cannot see them. Whether "8" in the hours column is believable can only be judged by opening the record. That is the first half of the need.

The second half is in Submit. After the status test it goes directly to UI.Confirm with the fixed question "确定要提交审批吗？", and on confirmation hands the row to Service.SubmitOvertimeAsync. Nothing on this page looks at the date, the times, the hours or the reason. The form does not mark the date or time fields as required either; it only sets their types. So a half-filled draft and a finished request look the same to this action.

SubmitOvertimeAsync may do some checking of its own, and that still has to be looked at. Even if it does, its message arrives only after the user has confirmed. A check on the page is worth having because the row is already in hand and the answer can come before the question is asked.

I want the check at submission and not at saving. A draft is the place where someone notes the date now and fills in the end time later, so refusing to save it would take away something that works. The status rule already says that Draft and Fail are the states in which a record may be incomplete, and Submit is the point where it leaves them. For the same reason I do not mark the form fields as required, which would be the shortest alternative.

Filling in the hours automatically from the two times is another tempting route. I leave it alone because claimed hours may rightly be lower than the period, for instance when a meal break is taken out. What can never be right is claiming more than the period holds. So the rule is one-sided: hours above the span are a problem, hours below it are accepted without comment.

The comparison needs some slack. From 22:00 on 10 May to 01:40 on 11 May is about 3.667 hours, and a person will naturally write 3.7. A strict comparison would reject that. A tolerance of 0.05 hours, which is three minutes, covers rounding to one decimal place and also a few stray seconds in a picked time. Here the limit becomes about 3.717, so 3.7 passes, while 4 does not.

A shift across midnight also matters for the date. The start should normally fall on the overtime date, but work that begins at 00:30 is often booked on the evening before. I therefore accept a start on the overtime date or on the following day, and treat anything earlier or later as not fitting. This is a judgement about how people book overtime, so I keep it in one commented condition where it is easy to change.

Take a Draft row dated 10 May, from 18:00 to 20:30, with 8 hours and a reason. Today the list shows the date and 8, and Submit asks the generic question and sends the row on if the user agrees. With the new behaviour the list shows both times with the 8 as a red tag, because 8 is above 2.5 plus 0.05. Submit shows a warning ending in "加班时长超过起止时间的间隔" and returns before any confirmation or service call.

Take a second row, dated 10 May, with a start of 22:00 and an end of 01:00 both entered on 10 May, and 3 hours. The end is not later than the start, so the end time is tagged red and the submission is refused with "结束时间必须晚于开始时间". The hours are not flagged as well, because a reversed period has no sensible length to compare them with. One mistake should give one message. Equal start and end count as reversed too, since no time passes between them.

Missing values need the same care. If either time is empty, the difference is null and the hours comparison is skipped, so the user is told which time is missing and nothing misleading about the hours. Empty hours convert to zero and fall under the rule that hours must be above zero. All problems are collected into one message, so that nobody has to submit five times to discover five gaps.

Edit gets the same text as a warning before the form opens, but it does not return. Someone who has just been refused will most likely go to Edit next, and seeing the list of things to fix there saves them from remembering it. The form still opens with the same save call, so nothing is blocked. The status check above it keeps its own warning and its own return.

When there is nothing wrong, the confirmation carries the number, the start, the end and the hours in front of the existing question. By then both times are known to be present, so the formatting has no gaps to deal with. The callback that submits and refreshes is unaffected, so the success and failure handling keeps its current form.

The OA dashboard opens OvertimeForm for a new request and passes SaveOvertimeAsync and SubmitOvertimeAsync itself, so a submission from there does not pass through this page's Submit. I keep the form's fields and behaviour as they are, and that entry point goes on exactly as today. If the rule should hold everywhere, the service is the right place for it, and that would be a separate piece of work. In the form I only leave a comment explaining why an unfinished draft is accepted.

A test should pin the boundaries: hours equal to the span, hours 0.05 above it, which passes, and slightly more, which does not. It should cover a start one day after the overtime date, which is accepted, against two days after and one day before, which are not. It should also check that an empty row names every missing item in one warning, that SubmitOvertimeAsync is not called in that case, and that Edit still opens the form for the same row. The hours column now renders its own text, so I would also look at how an empty value and a value such as 2.50 appear there.

@@ -3,7 +3,10 @@
  * creates the OA service and then sets the table's query, form type and columns. The row actions
  * pass rows to the table's form or delete helpers together with the service's save, delete or
  * submit calls. Edit, Delete and Submit first check the row's BizStatus string and show a warning
- * instead of acting. OvertimeForm lays out the fields and, for a new record, fills in the number,
+ * instead of acting. Submit then checks the date, times, hours and reason of the row and refuses
+ * with a list of what is wrong; Edit shows the same list but still opens the form. In the table an
+ * end time that is not after the start, and hours beyond the period, are marked in red.
+ * OvertimeForm lays out the fields and, for a new record, fills in the number,
  * applicant and apply time after its first render.
  */
 using RenvaNo.Entities;
@@ -18,12 +21,16 @@
 namespace RenvaNo.Pages.OA;
 
 /// <summary>
-/// 加班申请列表。
+/// 加班申请列表，标出时间或时长有矛盾的单据，并在提交前检查单据内容。
 /// </summary>
 [Route("/oa/overtime")]
 [Menu("OABG", "加班申请", "clock-circle", 25)]
 public class OvertimeList : BaseTablePage<OvertimeRequest>
 {
+    // Claimed hours may exceed the period by this much (three minutes), so that 1 h 40 min can be
+    // entered as 1.7.
+    private const decimal HoursTolerance = 0.05m;
+
     private IOAService Service = null!;
 
     protected override async Task OnInitPageAsync()
@@ -43,7 +50,22 @@
         Table.AddColumn(c => c.Department).Width(120);
         // A null date renders as an empty string, and the time of day is dropped.
         Table.AddColumn(c => c.OvertimeDate).Width(100).Template((b, r) => b.Text(r.OvertimeDate?.ToString("yyyy-MM-dd") ?? ""));
-        Table.AddColumn(c => c.Hours).Width(70).Align("center");
+        Table.AddColumn(c => c.StartTime).Width(150).Template((b, r) => b.Text(FormatTime(r.StartTime)));
+        // Red marks a contradiction between the times, or between the times and the hours.
+        Table.AddColumn(c => c.EndTime).Width(150).Template((b, r) =>
+        {
+            if (IsPeriodReversed(r))
+                b.Tag(FormatTime(r.EndTime), "red");
+            else
+                b.Text(FormatTime(r.EndTime));
+        });
+        Table.AddColumn(c => c.Hours).Width(70).Align("center").Template((b, r) =>
+        {
+            if (IsHoursOverPeriod(r))
+                b.Tag($"{r.Hours}", "red");
+            else
+                b.Text($"{r.Hours}");
+        });
         Table.AddColumn(c => c.BizStatus).Width(80).Template((b, r) =>
             b.Tag(LeaveStatus.GetName(r.BizStatus), LeaveStatus.GetColor(r.BizStatus)));
         Table.AddColumn(c => c.ApplyTime).Width(150).Template((b, r) => b.Text(r.ApplyTime?.ToString("yyyy-MM-dd HH:mm") ?? ""));
@@ -75,6 +97,10 @@
             UI.Warning("只有草稿或退回状态的单据才能编辑");
             return;
         }
+        // Only a reminder: the form opens either way, because an unfinished draft may be saved.
+        var problems = GetSubmitProblems(row);
+        if (problems.Length > 0)
+            UI.Warning($"提交前还需修改：{problems}");
         Table.EditForm(Service.SaveOvertimeAsync, row);
     }
 
@@ -98,9 +124,17 @@
             UI.Warning("只有草稿或退回状态的单据才能提交");
             return;
         }
+        var problems = GetSubmitProblems(row);
+        if (problems.Length > 0)
+        {
+            UI.Warning($"单据内容有问题，不能提交：{problems}");
+            return;
+        }
+        // Both times are present here, since GetSubmitProblems reports a missing one.
+        var summary = $"加班单{row.OvertimeNo}，{FormatTime(row.StartTime)} 至 {FormatTime(row.EndTime)}，共{row.Hours}小时。";
         // The service call runs only after the user confirms. On success the table refreshes so
         // the row shows its new status; otherwise the result's message is shown.
-        UI.Confirm("确定要提交审批吗？", async () =>
+        UI.Confirm($"{summary}确定要提交审批吗？", async () =>
         {
             var result = await Service.SubmitOvertimeAsync(row);
             if (result.IsValid)
@@ -120,6 +154,56 @@
     {
         Table.ViewForm(row);
     }
+
+    private static string FormatTime(DateTime? time) => time?.ToString("yyyy-MM-dd HH:mm") ?? "";
+
+    // False when either time is missing; equal times count as reversed.
+    private static bool IsPeriodReversed(OvertimeRequest row) => row.EndTime <= row.StartTime;
+
+    // Fewer hours than the period are fine, because breaks may have been taken out.
+    private static bool IsHoursOverPeriod(OvertimeRequest row)
+    {
+        TimeSpan? period = row.EndTime - row.StartTime;
+        // Without a usable period there is nothing to compare the hours with.
+        if (period == null || period <= TimeSpan.Zero)
+            return false;
+        return Convert.ToDecimal(row.Hours) > (decimal)period.Value.TotalHours + HoursTolerance;
+    }
+
+    // Returns everything that keeps the row from being submitted, joined into one text, or an
+    // empty string when the row is ready.
+    private static string GetSubmitProblems(OvertimeRequest row)
+    {
+        var problems = new List<string>();
+        DateTime? start = row.StartTime;
+        DateTime? end = row.EndTime;
+
+        if (row.OvertimeDate == null)
+            problems.Add("加班日期未填写");
+        if (start == null)
+            problems.Add("开始时间未填写");
+        if (end == null)
+            problems.Add("结束时间未填写");
+
+        // Work that begins after midnight may be booked on the evening before, so the start may
+        // fall on the overtime date or on the next day. A missing date leaves the lag null.
+        TimeSpan? lag = start?.Date - row.OvertimeDate?.Date;
+        if (lag < TimeSpan.Zero || lag > TimeSpan.FromDays(1))
+            problems.Add("开始时间与加班日期不符");
+        if (IsPeriodReversed(row))
+            problems.Add("结束时间必须晚于开始时间");
+
+        // Empty hours convert to zero.
+        if (Convert.ToDecimal(row.Hours) <= 0)
+            problems.Add("加班时长必须大于0");
+        else if (IsHoursOverPeriod(row))
+            problems.Add("加班时长超过起止时间的间隔");
+
+        if (string.IsNullOrWhiteSpace(row.Reason))
+            problems.Add("加班原因未填写");
+
+        return string.Join("；", problems);
+    }
 }
 
 class OvertimeForm : FlowFormBase<OvertimeRequest>
@@ -130,6 +214,8 @@
         Model.SmallLabel = true;
 
         Model.AddRow().AddColumn(f => f.OvertimeNo, c => { c.ReadOnly = true; });
+        // The fields below are not marked required here, so that an unfinished draft can be saved;
+        // the list's Submit action checks them.
         Model.AddRow().AddColumn(f => f.OvertimeDate, c => { c.Type = FieldType.Date; });
         Model.AddRow().AddColumn(f => f.StartTime, c => { c.Type = FieldType.DateTime; });
         Model.AddRow().AddColumn(f => f.EndTime, c => { c.Type = FieldType.DateTime; });
